Request headers can only be added today. On both request base classes, adding a header under a name that is already there leaves the old entry in place and appends a second one, and no method takes a header off again. A request that is prepared once and reused, or whose user header changes, ends up carrying stale or repeated entries.

Please add SetHeader, which leaves exactly one entry for a name, and RemoveHeader, which drops a name and reports whether anything was removed. Both should ignore case in header names. AddHeader must keep appending as it does now.

AddHeader on both request base classes ends by adding a new KeyValuePair to additionalHeaders. That final step is unconditional, so nothing checks whether the name is already in the list. The comment on the field in Request says so openly: repeated keys are appended, not replaced. For headers that are meant to repeat this is right, but it is the only operation offered, so a header that should have a single value has no proper way to get one.

The need shows up when a request object lives longer than one preparation. The integration service puts partner, client and user headers on requests through AddHeader, and later walks additionalHeaders to build what it sends. If the same request goes through that preparation twice, or the user id differs the second time, the list holds both generations. Which one wins then depends on how the sender fills its own table, and that is probably not something the code preparing the request wants to think about.

A concrete case: a caller adds user with 17 and later adds user with 42. Under the present AddHeader the list holds two pairs, user:17 followed by user:42. With SetHeader used for the second call, the list holds one pair, user:42, in the position where the first one stood. The caller states the value and does not have to know what came before.

The obvious alternative is to make AddHeader itself replace. I reject that because existing callers get appending behaviour from it today and the comment documents it as intended. Somebody may rely on sending a name twice. A separate method leaves every current call with exactly the result it has now and makes the choice visible at the call site.

Another option is to swap the list for a dictionary. That would settle uniqueness, but additionalHeaders is internal and is enumerated outside these classes, and a dictionary would rule out deliberate repeats and give no promise about order. Keeping the list of pairs means that the code reading the field needs no change at all.

Name comparison needs a decision. HTTP header names are case-insensitive, so User and user are the same header to a server. If SetHeader compared exactly, setting User over an existing user would leave two entries that mean one thing, which is the very situation it is supposed to end. I compare with StringComparison.OrdinalIgnoreCase, which is independent of the player's locale; a culture-sensitive comparison could treat the letter i differently on a Turkish device. This is the one reason the file needs the System namespace.

SetHeader also has to cope with a list that already contains repeats, since AddHeader still permits them. Replacing only the first match would leave a later stale value behind, and a sender that lets the last one win would then send the stale one. So the first match is overwritten and every later match is dropped. Take a list of User:17, client:a, user:42 and a call that sets USER to 58. The first entry becomes USER:58, the scan resumes at index 1, finds user:42 at index 2 and removes it, and the result is USER:58, client:a. With only AddHeader available, the same wish ends in four entries, the two old ones included.

Two details follow from that example. The pair keeps the position of the first match, so the relative order of the other headers does not shift. And the spelling of the name is taken from the new call, not from the old entry, because the caller's latest statement should stand as a whole, name and value together.

When there is nothing to replace, SetHeader simply calls AddHeader. That way the creation of the list on first use stays in one method per class, and SetHeader does not repeat it. The shared search treats a null list as containing nothing, so a fresh request takes the same route as one that has headers but not this one. Setting a header on a new request therefore gives precisely what adding it would give.

RemoveHeader is the natural partner. Without it, the nearest a caller can come to withdrawing a header is to set an empty value, which is still a header on the wire. It removes every entry with the name and returns true if at least one went, false otherwise, including on a request that never had a header. After the last one is removed the list is empty but not null. The integration service checks for null and then loops, and a loop over an empty list does nothing, so both states behave alike there. The field comment has to mention this, since it currently speaks only of the state before the first AddHeader.

Request and AbstractRequest have no common base and already carry their own AddHeader each. Copying the search and removal into both would be a good way to have them drift apart, and the case rule in particular must not differ between them. Giving them a common base class would be a larger move touching their public shape. I therefore put the list work into one small internal static class, and each request class gets two thin public methods over it. The field stays where it is in both.

Inside the helper I prefer plain index loops to FindIndex and RemoveAll with lambdas. The sender uses WWW, so this runs under Unity, where ahead-of-time compiled targets have historically been touchy about generic delegates over value types such as KeyValuePair. A loop avoids that question and costs little, as a request probably has only a handful of headers. Removal continues from the index just vacated, because the next element slides into it; stepping on by one would skip a neighbouring repeat.

What must not move is the rest of the surface. AddHeader keeps its behaviour, the field keeps its name and type, and neither ToString nor Serialize needs touching. One thing still has to be checked: whether any subclass already declares a SetHeader or RemoveHeader of its own, which would hide the inherited one and produce a compiler warning. I think that is unlikely, and it would not break existing calls.

Tests should run the same cases against a trivial subclass of each base class. They should pin down that setting on a fresh request creates one entry, that setting over a repeated name in mixed case leaves one entry in the first position with the new spelling, and that other headers keep their order. For removal, they should cover two adjacent repeats, an absent name, and a request without any headers. A last case should confirm that calling AddHeader twice with one name still yields two entries, so that nobody later merges the two behaviours by accident.

@@ -3,14 +3,17 @@
  * keep an optional header list created on first use and format themselves with type name, headers
  * and url for logging. AbstractRequest supplies an empty JSON object as the default body, while
  * Request leaves Serialize to subclasses. The response types are plain public-field holders.
+ * RequestHeaderList holds the replace and remove steps that both request classes share.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 public abstract class Request
 {
     /// <summary>
-    /// Null until the first AddHeader; repeated keys are appended, not replaced.
+    /// Null until the first header is added or set, and possibly empty after RemoveHeader.
+    /// AddHeader appends repeated keys; SetHeader leaves a single entry for its key.
     /// </summary>
     internal List<KeyValuePair<string, string>> additionalHeaders;
 
@@ -25,6 +28,25 @@
             additionalHeaders = new List<KeyValuePair<string, string>>();
         }
         additionalHeaders.Add(new KeyValuePair<string, string>(key, value));
+    }
+
+    /// <summary>
+    /// Leaves exactly one header with this name, whatever was added under it before.
+    /// </summary>
+    public void SetHeader(string key, string value)
+    {
+        if (!RequestHeaderList.Replace(additionalHeaders, key, value))
+        {
+            AddHeader(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Drops every header with this name; false when there was none.
+    /// </summary>
+    public bool RemoveHeader(string key)
+    {
+        return RequestHeaderList.Remove(additionalHeaders, key, 0);
     }
 
     public override string ToString()
@@ -40,6 +62,61 @@
         }
         // base.ToString gives the runtime type name.
         return string.Format("Request: {0}, headers {1} url: {2}", base.ToString(), headerText, url);
+    }
+}
+
+/// <summary>
+/// Header list steps shared by Request and AbstractRequest. Names are compared without regard
+/// to case, as HTTP does, and a null list counts as an empty one.
+/// </summary>
+internal static class RequestHeaderList
+{
+    /// <summary>
+    /// Overwrites the first entry with this name and drops the later ones.
+    /// Returns false, changing nothing, when the name is not in the list.
+    /// </summary>
+    internal static bool Replace(List<KeyValuePair<string, string>> headers, string key, string value)
+    {
+        int first = IndexOf(headers, key, 0);
+        if (first < 0)
+        {
+            return false;
+        }
+        headers[first] = new KeyValuePair<string, string>(key, value);
+        Remove(headers, key, first + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the entries with this name from the start index on; false when there was none.
+    /// </summary>
+    internal static bool Remove(List<KeyValuePair<string, string>> headers, string key, int start)
+    {
+        bool removed = false;
+        int index = IndexOf(headers, key, start);
+        while (index >= 0)
+        {
+            headers.RemoveAt(index);
+            removed = true;
+            // The next entry has moved into this index, so the search goes on from here.
+            index = IndexOf(headers, key, index);
+        }
+        return removed;
+    }
+
+    private static int IndexOf(List<KeyValuePair<string, string>> headers, string key, int start)
+    {
+        if (headers != null)
+        {
+            for (int i = start; i < headers.Count; i++)
+            {
+                if (string.Equals(headers[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 }
 
@@ -115,6 +192,9 @@
 
 public abstract class AbstractRequest
 {
+    /// <summary>
+    /// Follows the same rules as the header list in Request.
+    /// </summary>
     internal List<KeyValuePair<string, string>> additionalHeaders;
 
     public void AddHeader(string key, string value)
@@ -124,6 +204,25 @@
             additionalHeaders = new List<KeyValuePair<string, string>>();
         }
         additionalHeaders.Add(new KeyValuePair<string, string>(key, value));
+    }
+
+    /// <summary>
+    /// Leaves exactly one header with this name, whatever was added under it before.
+    /// </summary>
+    public void SetHeader(string key, string value)
+    {
+        if (!RequestHeaderList.Replace(additionalHeaders, key, value))
+        {
+            AddHeader(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Drops every header with this name; false when there was none.
+    /// </summary>
+    public bool RemoveHeader(string key)
+    {
+        return RequestHeaderList.Remove(additionalHeaders, key, 0);
     }
 
     public abstract string url { get; }
